The canvas descriptions of presentation slides, stage layouts and theme slides carry an index, but the queries that return them accept only an id or name. A client that knows it wants the third slide must first find its id. Let callers pick the target by zero-based position: `slide_index` for presentation slides, `index` for stage layouts and `theme_slide_index` for theme slides. A position outside the list, or one sent together with the id or name it replaces, should be refused with a clear `invalid_arguments` error. Existing calls and prop queries must keep working as they do.

The three queries that work on an ordered collection each have one way in. The presentation handler passes `args.SlideId` to `FindSlide`, the stage handler passes `args.Id` to `AutomationArguments.Find`, and the theme handler does the same with `args.ThemeSlide`. Yet the results speak in positions too. `CanvasSlideReference` and `CanvasStageLayoutReference` both have an `Index`, and the theme handler hands `value.IndexOf(slide)` to its slide reference. So a client is told a number it cannot send back.

The cause is simply the shape of the argument records. `PresentationSlideCanvasArgs` has two strings, `CanvasIdArgs` has one and `ThemeSlideCanvasArgs` has two, so there is nowhere for a position to go. I add a nullable integer to each query that has an order. Nullable matters here, because 0 is a real position and must not be confused with an argument that was left out.

The tempting shortcut is to let the existing strings double as numbers, so that an id of "2" means the third layout. I reject that. The stage lookup matches on `item.Name` as well as `item.ID`, and a layout may well be named "2". Reading the same text as a position would change what such a call returns today. A separate argument leaves every present call with its present meaning.

Stage layouts and props share `CanvasIdArgs`. If I put the position there, the prop query would appear to accept it and then ignore it, which is worse than not offering it. A prop is found together with its group, so a bare number would not say which list it counts through. I therefore give the stage query its own `StageLayoutCanvasArgs` and leave `CanvasIdArgs` to props. The new members go last in the two records that grow, so positional construction of those records still compiles.

A call can now name its target twice, and the two can disagree. Letting one quietly win would return a canvas the caller perhaps did not mean, so I refuse the pair through `RejectBothSelectors` at the top of each handler. For presentations that happens before the document is requested, which avoids loading something for a call that cannot succeed. The check is on null, so an empty string sent with a position also counts as both. For themes only `theme_slide` conflicts with the position; `id` still names the theme and is still required.

Bounds belong in one place, since all three lookups need the same rule. `ItemAt` takes a snapshot of the sequence, accepts positions from 0 up to one less than its length, and otherwise throws `AutomationException` with `invalid_arguments`. That is the code the theme handler already uses when a folder is selected. The message names the argument, the value sent and the count, so a client can correct itself without a second query. Without the check, an array access would raise a plain `IndexOutOfRangeException`, which says nothing about the argument.

Presentations need one extra decision. The cue list may be typed more widely than `SlideCue`, so a position could land on something that is not a slide cue. Filtering those out first would shift every later position away from its place in the full list. I count through the whole list and report `unavailable` if the entry is not a slide cue. The check that follows, for a cue with no custom slide behind it, then applies however the cue was found.

Take a stage presentation with three layouts. Today a request carrying only `index` 1 reaches `RequireText` with a null `id`, which presumably rejects it as missing. With the new lines `args.Index` is 1, `ItemAt` returns `layouts[1]`, and the second layout is described. A request with `index` 3 fails with "There is no stage layout at index 3; the count is 3 and positions start at 0." A request with the first layout's `id` and no position goes through `Find` with the same arguments as now.

For a theme of two slides, `theme_slide_index` 0 picks the first and -1 is refused, with a count of 2 in the message. Sending `theme_slide` along with `theme_slide_index` 0 gives "Pass either theme_slide or theme_slide_index, not both." An empty theme refuses every position, because even 0 is not below a length of 0.

Two comments would become false or too narrow. The opening description says targets are resolved from string arguments, and the stage comment speaks only of `Find` sharing the array with `Array.IndexOf`, so I reword both. The class is registered as a singleton `IAutomationOperations`, and neither its constructor nor the operation names move, so that registration is unaffected. The arguments are probably bound from snake-case names, as `theme_slide` suggests; whether any published argument schema follows the records by itself still has to be checked.

Tests should pin the round trip first: describe a target by id, send the reported index back, and expect the same target for each of the three surfaces. Then the edges: the first and last position, one past the end, a negative one and an empty list. Each surface also needs a case where both selectors are sent, and one where only the id or name is sent, to show that the old path is intact. For presentations, a list holding a cue without an editable slide is worth including, since it shows that positions are not renumbered.

@@ -1,8 +1,10 @@
 /*
  * Builds a native canvas description of one editable slide from any of four surfaces: a
  * presentation slide, a prop, a stage layout or a theme slide. Each registered handler resolves
- * its target from string arguments through the resource lookup, the resource service or the theme
- * folder projection. It then takes the custom slide behind the found item and hands it to the
+ * its target from its arguments through the resource lookup, the resource service or the theme
+ * folder projection. Presentation slides, stage layouts and theme slides can be named by id or
+ * picked by zero-based position; props are only found by id.
+ * It then takes the custom slide behind the found item and hands it to the
  * shared description builder along with a reference specific to that surface. Handlers keep no
  * state between calls beyond the three injected services.
  */
@@ -38,9 +40,15 @@
     public void Register(AutomationOperationRegistry registry) {
         registry.Add<PresentationSlideCanvasArgs, NativeCanvasDescriptionModel>(
             "presentations.slides.elements.get", async (args, context) => {
+                RejectBothSelectors(args.SlideId, "slide_id", args.SlideIndex, "slide_index");
                 using ResidentDocument document = await _lookup.PresentationTargetAsync(args.PresentationId, context, false);
                 CustomPresentation presentation = AutomationPresentations.EditablePresentation(document);
-                SlideCue cue = AutomationPresentations.FindSlide(args.SlideId, presentation);
+                // Positions count every cue in the list, so an entry that is not a slide cue is
+                // reported rather than skipped, which would shift the positions after it.
+                SlideCue cue = args.SlideIndex is int position
+                    ? ItemAt(AutomationPresentations.PresentationCues(presentation), position, "slide_index", "slide") as SlideCue
+                        ?? throw new AutomationException("unavailable", $"The cue at slide_index {position} is not a slide.")
+                    : AutomationPresentations.FindSlide(args.SlideId, presentation);
                 // A cue whose slide action is missing or holds a non-custom slide yields null
                 // here, which becomes an "unavailable" error.
                 CustomSlide slide = cue.SlideAction?.Slide as CustomSlide
@@ -63,14 +71,17 @@
                     ?? throw new AutomationException("unavailable", $"The prop {cue.Name} has no editable slide."),
                 prop: PropOperations.PropDescription(group, cue));
         });
-        registry.Add<CanvasIdArgs, NativeCanvasDescriptionModel>(
+        registry.Add<StageLayoutCanvasArgs, NativeCanvasDescriptionModel>(
             "stage.layouts.elements.get", (args, _) => {
-                // Copying the layouts into one array makes Find and Array.IndexOf work on the same
-                // sequence, so the reported index matches the matched cue.
+                RejectBothSelectors(args.Id, "id", args.Index, "index");
+                // Copying the layouts into one array makes both lookups and Array.IndexOf work on
+                // the same sequence, so the reported index matches the matched cue.
                 SlideCue[] layouts = _resources.StagePresentation.Layouts.ToArray();
-                SlideCue cue = AutomationArguments.Find(
-                    AutomationArguments.RequireText(args.Id, "id"), layouts, "stage layout",
-                    item => item.ID, item => item.Name);
+                SlideCue cue = args.Index is int position
+                    ? ItemAt(layouts, position, "index", "stage layout")
+                    : AutomationArguments.Find(
+                        AutomationArguments.RequireText(args.Id, "id"), layouts, "stage layout",
+                        item => item.ID, item => item.Name);
                 CustomSlide slide = cue.SlideAction?.Slide as CustomSlide
                     ?? throw new AutomationException("unavailable",
                         $"The stage layout {cue.Name} has no editable slide.");
@@ -80,13 +91,16 @@
         // The folder projection is refreshed on each call, so the id is looked up against the
         // current theme tree.
         registry.Add<ThemeSlideCanvasArgs, NativeCanvasDescriptionModel>("themes.slides.elements.get", (args, _) => {
+            RejectBothSelectors(args.ThemeSlide, "theme_slide", args.ThemeSlideIndex, "theme_slide_index");
             ThemeContainer theme = ThemeOperations.NativeThemeItem(
                 _themeFolders.RefreshProjection(), AutomationArguments.RequireText(args.Id, "id"));
             // Entries that are folders carry no theme, so they are rejected as invalid arguments.
             Theme value = theme.Theme
                 ?? throw new AutomationException("invalid_arguments", "Select a theme, not a folder.");
-            TemplateSlide slide = AutomationArguments.Find(
-                AutomationArguments.RequireText(args.ThemeSlide, "theme_slide"), value, "theme slide");
+            TemplateSlide slide = args.ThemeSlideIndex is int position
+                ? ItemAt(value, position, "theme_slide_index", "theme slide")
+                : AutomationArguments.Find(
+                    AutomationArguments.RequireText(args.ThemeSlide, "theme_slide"), value, "theme slide");
             return AutomationElementDescriptions.NativeCanvasDescription(
                 slide.Slide!, theme: ThemeOperations.NativeThemeReference(theme),
                 themeSlide: ThemeOperations.NativeThemeSlideReference(slide, value.IndexOf(slide)));
@@ -94,12 +108,40 @@
     }
 
     /// <summary>
+    /// Refuses a call that names its target both by text and by position, since the two could
+    /// disagree and either choice would be a guess.
+    /// </summary>
+    private static void RejectBothSelectors(
+        string? text, string textArgument, int? position, string positionArgument) {
+        if (text is not null && position is not null) {
+            throw new AutomationException("invalid_arguments",
+                $"Pass either {textArgument} or {positionArgument}, not both.");
+        }
+    }
+
+    /// <summary>
+    /// Picks the item at a zero-based position and reports a position outside the sequence as an
+    /// invalid argument.
+    /// </summary>
+    private static T ItemAt<T>(IEnumerable<T> items, int position, string argument, string kind) {
+        T[] candidates = items.ToArray();
+        if (position < 0 || position >= candidates.Length) {
+            throw new AutomationException("invalid_arguments",
+                $"There is no {kind} at {argument} {position}; the count is {candidates.Length} and positions start at 0.");
+        }
+        return candidates[position];
+    }
+
+    /// <summary>
     /// Every argument defaults to null, and the handlers reject missing required values through
-    /// RequireText.
+    /// RequireText. A position stands in for the id or name of the slide or layout it selects.
     /// </summary>
-    internal sealed record PresentationSlideCanvasArgs(string? PresentationId = null, string? SlideId = null);
+    internal sealed record PresentationSlideCanvasArgs(
+        string? PresentationId = null, string? SlideId = null, int? SlideIndex = null);
     internal sealed record CanvasIdArgs(string? Id = null);
-    internal sealed record ThemeSlideCanvasArgs(string? Id = null, string? ThemeSlide = null);
+    internal sealed record StageLayoutCanvasArgs(string? Id = null, int? Index = null);
+    internal sealed record ThemeSlideCanvasArgs(
+        string? Id = null, string? ThemeSlide = null, int? ThemeSlideIndex = null);
     internal sealed record CanvasSlideReference(string Id, int Index, string Label);
     internal sealed record CanvasStageLayoutReference(string Id, string Name, int Index);
 }
